When the callback that shows the merge conflicts dialog throws, or returns no result, the caller of Merge gets a generic invocation error or a bare null reference. Report both as an InvalidOperationException that says what went wrong, keeping the callback's own exception available.

Merge takes a plain Delegate, so the compiler checks neither what the callback returns nor how it fails. DoBeforeMerge runs it through DynamicInvoke and casts the result to DialogResult in the same expression. DynamicInvoke wraps anything the callback throws in a TargetInvocationException, whose own message only says that an invocation failed. A callback without a return value yields null, and unboxing null to DialogResult gives a NullReferenceException that points at nothing useful.

I split the expression into the call and the cast. Around the call I catch only TargetInvocationException and throw an InvalidOperationException whose message includes the callback's message, with the callback's exception as InnerException. Rethrowing that inner exception directly would be shorter, but it would reset its stack trace, which is the part that shows where the dialog broke. Typing the parameter more strictly would catch the missing result at compile time, but Merge accepts any Delegate today and I want to keep that.

Take a callback that throws an IOException with the message "Disk full". At present the caller gets a TargetInvocationException and has to know to look inside it; with the change it gets an InvalidOperationException whose message ends in "Disk full" and whose InnerException is that IOException. A void callback now gives a NullReferenceException and will give a message stating that no DialogResult came back. DialogResult.OK still sets ok to true, and DialogResult.Cancel still sets it to false. I test only for null rather than for the exact type, because a boxed int can be unboxed to the enum and such a callback should keep working.

The exception type is visible to callers, so the summary on Merge has to mention it. The existing callers pass a ShowDialog delegate, which probably always returns a DialogResult, so for them only the throwing case matters; whether any of them catches TargetInvocationException still has to be checked. Tests should pin down the throwing callback, including the identity of InnerException, the void callback, and the OK and Cancel results, each with a merge that has at least one conflict, since the callback is not invoked otherwise.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Returns false when the conflicts dialog did not return OK; DoMerge is then skipped and
-	/// nothing is saved.
+	/// nothing is saved. Throws InvalidOperationException when the callback throws, with the
+	/// callback's exception as InnerException, or when it returns no result.
 	/// </summary>
 	public bool Merge(Delegate showDialog)
 	{
@@ -187,7 +188,23 @@
 		{
 			// DynamicInvoke passes the dialog to the stored delegate; any result other than
 			// DialogResult.OK cancels the merge.
-			ok = ((DialogResult) _showDialogHandler.DynamicInvoke(new object[] {_dlg}) == DialogResult.OK);
+			object result = null;
+			try
+			{
+				result = _showDialogHandler.DynamicInvoke(new object[] {_dlg});
+			}
+			catch(System.Reflection.TargetInvocationException ex)
+			{
+				// report the callback's own error instead of the generic invocation message
+				throw new InvalidOperationException("Showing the merge conflicts dialog failed: " +
+					ex.InnerException.Message, ex.InnerException);
+			}
+			if(result == null)
+			{
+				throw new InvalidOperationException(
+					"The callback showing the merge conflicts dialog returned no DialogResult.");
+			}
+			ok = ((DialogResult) result == DialogResult.OK);
 		}
 		return ok;
 	}
